Flipping an image only ever turns it upside down. Every flip operation, whether into another image, from another image or in place, is fixed to the horizontal axis, so a left-right mirror or a half turn is out of reach without moving pixels by hand. Callers should be able to choose the axis in each of these forms: horizontal, vertical or both. Existing calls that name no axis must keep turning the image upside down. An axis that is none of the three should be refused with an argument error before either image is touched.

The flip operations on Image come in four forms: a static one from source to destination, an instance one that works in place on its argument, and the pair flipTo and flipFrom. The last two only forward to the static one. Both places that reach the native library call CV.cvFlip with a literal 0 as the last argument, and the comment beside the first says what that means: a flip around the horizontal axis, turning the image upside down.

So the limit is not in the library but in these two literals. cvFlip takes a mode whose sign selects the axis: zero for the horizontal axis, a positive value for the vertical one, a negative value for both. The wrapper passes on only the first. A mirror image, which is what one usually wants from a camera facing the user, is not available, and neither is the half turn that suits a camera mounted upside down.

A 2 by 2 image shows the gap. Say the top row holds A B and the bottom row C D. Any flip today gives C D over A B. With the vertical axis chosen, the new lines give B A over D C, and with both axes they give D C over B A. The horizontal choice gives C D over A B, exactly as today.

A smaller input makes the point more sharply. Take an image two pixels wide and one high, red on the left and blue on the right. Under the present lines a flip hands back red then blue, because one row turned upside down is the same row. Under the new lines the vertical axis gives blue then red, and both axes give the same, since the upside-down half of the work changes nothing in a single row.

The cheapest way in would be an int parameter handed straight to cvFlip. I decide against it. The native convention rests on the sign, so 1 and 7 mean the same thing and -1 is a code nobody guesses at the call site. An enum with three named members says what is meant, and it keeps the native numbers inside the class that wraps the native library.

The naming needs care, because "horizontal flip" is used by many people for a left-right mirror. The existing comment already speaks of flipping around the horizontal axis, so I follow that wording: the type is FlipAxis, and Horizontal names the line that stays fixed. The summary on the enum says so outright, and each member states which sides it swaps, so a reader need not work it out from the word alone.

I keep the enum members free of explicit values and translate them in one private method, nativeFlipMode. Giving the members the values 0, 1 and -1 and casting would be shorter, but then any integer cast to the enum would slip through to the library and be taken by its sign. With a switch, a value outside the three ends in an ArgumentOutOfRangeException that names the axis parameter and carries the offending value.

Where that translation happens matters in the static form. An empty destination is filled by copy before the flip, so if a bad axis were noticed only at the cvFlip call, the destination would already hold an unflipped copy of the source. I therefore work out the mode first. A refused call then leaves an empty destination empty and a filled one as it was, which is easier to reason about for whoever catches the exception.

The step that fills an empty destination stays. It matters just as much for the new axes: cvFlip with a zero destination works in place on the source, so without that step a vertical flip into an empty image would quietly mirror the source and leave the destination with nothing. The copied pixels are then overwritten by the flip, a little wasted work that exists today and that I leave alone, because it has nothing to do with the choice of axis.

Existing callers have to see no difference. The image-flipping module calls image.flipFrom with its input, and the core tests call Image.flip(src, dest). I keep all four signatures and let each forward to its new counterpart with FlipAxis.Horizontal, which translates to mode 0, the very number passed today. An optional parameter would read more compactly, but it would change the compiled signature, and assemblies built against the present one would then have to be rebuilt.

Overload resolution deserves a look, since flip now has a static form and an instance form that each take two arguments. The static one takes a second Image, the instance one a FlipAxis. These types do not convert into each other, and a null second argument can only mean the Image form. So Image.flip(src, dest) still binds where it does now, and an in-place call with an axis has only one candidate.

The in-place instance form has an awkward trait: it flips its argument and leaves the instance it is called on alone. I carry that over to the version with an axis instead of making the two overloads disagree, and the comment about the zero destination moves along with the call it explains. Changing which image is flipped would break anyone who relies on it today, and nothing about choosing an axis calls for that.

Tests should use an image whose four corners all differ, because a symmetrical one would let a wrong axis pass. For each axis I would check every pixel of the result, and check that the source is unchanged after a flip into an empty destination. flipTo and flipFrom should agree with the static form, and the in-place form should give the same pixels in its argument. The forms without an axis should match Horizontal. A last case casts an unknown number to FlipAxis, expects the exception, and verifies that the destination is still empty.

The flipping module itself goes on turning images upside down, since it calls the form without an axis. Offering the choice to its users is a separate step that probably needs an extra input or setting there, and this work only makes it possible. It also still has to be checked that no other type called FlipAxis exists in the Selnovia namespace; I think that unlikely, as nothing so far has had a use for one.

@@ -53,6 +53,28 @@
         }
 
         private CvScalar _data;
+    }
+
+    /// <summary>
+    /// The axis an image is flipped around. The axis is the line that stays fixed, so it is named
+    /// for its own direction and not for the direction in which the pixels move.
+    /// </summary>
+    public enum FlipAxis
+    {
+        /// <summary>
+        /// Swaps top and bottom, turning the image upside down.
+        /// </summary>
+        Horizontal,
+
+        /// <summary>
+        /// Swaps left and right, giving a mirror image.
+        /// </summary>
+        Vertical,
+
+        /// <summary>
+        /// Swaps top and bottom as well as left and right, which amounts to a half turn.
+        /// </summary>
+        Both
     }
 
     /// <summary>
@@ -199,32 +221,58 @@
 		// flip a source image to a destination image
 		public static void flip(Image src, Image dest)
 		{
+			// Without an axis the image is turned upside down.
+			flip(src, dest, FlipAxis.Horizontal);
+		}
+
+		// flip a source image to a destination image around the given axis
+		public static void flip(Image src, Image dest, FlipAxis axis)
+		{
+			// Worked out first, so that an unknown axis is refused before the destination is filled.
+			int mode = nativeFlipMode(axis);
 			// An empty destination is first made a copy of the source, as copy() does, since a zero
 			// destination would flip the source in place.
 			if(dest.IplImagePtr == IntPtr.Zero)
 				copy(src, dest);
-			// Mode 0 flips around the horizontal axis, turning the image upside down.
-			CV.cvFlip(src.IplImagePtr, dest.IplImagePtr ,0);
+			CV.cvFlip(src.IplImagePtr, dest.IplImagePtr, mode);
 		}
 
 		// flip a source image in place
 		public void flip(Image src)
 		{
+			flip(src, FlipAxis.Horizontal);
+		}
+
+		// flip a source image in place around the given axis
+		public void flip(Image src, FlipAxis axis)
+		{
 			// A zero destination makes the flip happen in place on src; the instance itself is not
 			// touched.
-			CV.cvFlip(src.IplImagePtr, IntPtr.Zero ,0);
+			CV.cvFlip(src.IplImagePtr, IntPtr.Zero, nativeFlipMode(axis));
 		}
 
 		// flip this image to a destination image
 		public void flipTo(Image dest)
 		{
-			flip(this, dest);
+			flipTo(dest, FlipAxis.Horizontal);
+		}
+
+		// flip this image to a destination image around the given axis
+		public void flipTo(Image dest, FlipAxis axis)
+		{
+			flip(this, dest, axis);
 		}
 
 		// flip source to this image
 		public void flipFrom(Image src)
 		{
-			flip(src, this);
+			flipFrom(src, FlipAxis.Horizontal);
+		}
+
+		// flip source to this image around the given axis
+		public void flipFrom(Image src, FlipAxis axis)
+		{
+			flip(src, this, axis);
 		}
 
 	        // get pixel value from an image at (x, y)
@@ -246,6 +294,24 @@
                 CV.cvSet2D(this._image, y, x, pixel.Data);
             }
         }
+
+		// translate an axis to the mode that cvFlip expects
+		private static int nativeFlipMode(FlipAxis axis)
+		{
+			// The native call looks only at the sign of the mode: zero is the horizontal axis,
+			// positive the vertical axis and negative both.
+			switch (axis)
+			{
+				case FlipAxis.Horizontal:
+					return 0;
+				case FlipAxis.Vertical:
+					return 1;
+				case FlipAxis.Both:
+					return -1;
+				default:
+					throw new ArgumentOutOfRangeException("axis", axis, "unknown flip axis");
+			}
+		}
 
 		private IntPtr _image;
 		private bool _releaseImage;
